Only tiles on the Tiled layer literally named "Layer 1" become solid in the future lab. A level designer who wants another blocking layer, such as invisible walls or a second solid layer, has to rename layers. Renaming also changes which tilemap draws them, so this cannot be done from Tiled alone. Layers should be able to opt in or out of collision with a boolean "solid" layer property. A layer marked "collisionOnly" should block without being drawn. Maps with neither property must load exactly as they do today.

Right now the constructor loops over every Tiled layer. It picks one of four Otter tilemaps from the layer name: "Layer 1", "Layer 2" and "Layer 3" go to layerOne, layerTwo and layerThree, and anything else falls through to layerFour. It registers the layer with AddLayer, using a depth of Count - i, and then copies every non-zero GID into that tilemap as frame Gid - 1. Collision is tied to the same name test. Only inside the "Layer 1" branch does a non-zero tile also call grid.SetTile(x, y). The class header and the comment above the GridCollider both describe that rule.

The weakness is that a layer's name decides two unrelated things: which tilemap draws it and whether it blocks movement. A designer cannot add a solid layer that draws in the background stack, and cannot make "Layer 1" decorative. Invisible walls are impossible too, because every layer is drawn somewhere. The only lever is the name, and changing it moves the layer into another tilemap. That is almost never what is wanted.

Tiled already has a place for per-layer settings: custom properties. TiledSharp exposes them on TmxLayer as Properties, a string-to-string dictionary, and Tiled writes boolean properties as "true" or "false". I will read two of them. "solid" overrides whether a layer fills the collider. "collisionOnly" keeps a layer's tiles out of every tilemap while still letting it collide. Both names are what a designer types in Tiled, so I keep them as public constants next to the other level fields.

The defaults must reproduce today's behaviour, because the existing map has no such properties. The tests build FutureLab with no arguments, and the player builds it with "rightLowerDoor". With no "solid" property, a layer is solid when its name is "Layer 1", as now, or when it is marked collisionOnly. The second case matters because a collision-only layer that did not collide would be pointless. An explicit "solid" value always wins, so collisionOnly plus solid=false gives a layer that does nothing. For that case I skip the cell loop entirely rather than scanning it for no effect.

Parsing goes through bool.TryParse, which accepts "true" and "false" in any case. A missing property, a null dictionary, or a value like "yes" all count as "not set" and fall back to the name-based default. A typo therefore never makes a layer silently solid. I considered treating any present value as true, but Tiled's typed properties always write one of the two literals, so parsing them is the honest reading.

I could keep the four-branch if/else chain and thread the new flags into each branch. That would copy the same drawn/solid checks into four places, and the "Layer 1" branch would keep a special grid call the others lack. Instead I pull the name-to-tilemap choice into a small TilemapFor helper that keeps the exact mapping and the layerFour fallback. Then there is one target, one drawn flag and one solid flag per layer. The inner loop reads the GID once, skips zeros, draws when drawn, and marks the grid when solid.

The AddLayer call moves under the drawn check. A collision-only layer never gets a tilemap layer, which is fine because nothing calls SetTile with its name. Drawn layers still receive Count - i as their depth, so stacking among the remaining layers is unchanged. I keep that comment and add one sentence about collision-only layers.

Take a map whose "Layer 1" has GID 5 at cell (3, 2) and no properties. Today the tile goes to layerOne as frame 4 and grid cell (3, 2) becomes solid. Under the new lines, IsSolidLayer finds no "solid" property and falls back to the name test, which is true. IsCollisionOnlyLayer is false, so drawn is true, TilemapFor returns layerOne, and the result is the same frame in the same tilemap plus the same solid cell. A layer named "Layer 2" without properties still lands in layerTwo and stays non-solid.

Now take a layer named "Walls" with collisionOnly set to true and GID 12 at (10, 4). Today it falls into layerFour, is added as a tilemap layer, draws frame 11, and does not collide. Under the new lines drawn is false, so layerFour never hears of it. Solid defaults to true because of collisionOnly, so grid cell (10, 4) becomes solid and nothing appears on screen. The same layer with solid=true but no collisionOnly would draw in layerFour and also block.

One edge case needs checking. The four DefaultLayerName assignments still index Layers[0] to Layers[3] by position. If one of those layers is collision-only, the default name points at a layer that was never added. Every SetTile call in this constructor passes the layer name explicitly, so this is probably harmless, but it still has to be checked that Otter does not resolve the default name eagerly. I leave those assignments alone because changing them would alter which layer each tilemap treats as its default for existing maps.

Two other corners. A "Layer 1" with solid=false now draws into layerOne and blocks nothing, which is the point of letting the property override the name. Solidity and drawing are also independent of the target tilemap, so a "Layer 3" marked solid collides while keeping its draw order. The grid marks whole cells, as before; partial-tile collision is out of scope.

Three comments become false and need mending. The header says only "Layer 1" tiles become solid, the GridCollider comment says the same, and the GID comment sits above code I restructure. I rewrite the first two to mention the properties and keep the GID explanation above the new zero check. The depth comment stays, extended for the collision-only case.

A test should pin that the current map builds an identical collider and identical tilemap contents with the new logic, since none of its layers carry the properties. Separately, it should load a small map with a collisionOnly layer and a "Layer 1" marked solid=false. It should assert that the first fills grid cells without adding a tilemap layer and that the second draws but leaves its cells open. A third case should set "solid" to an unparseable value and check the name-based default still applies.

Nothing outside the constructor's map handling changes. Player placement, HUD text, banners, cart, props, Begin, Update and RemoveText behave as before. The new members are private helpers plus two public string constants, so no existing caller needs to change.

@@ -1,8 +1,10 @@
 /*
  * Builds the future-lab level scene from its Tiled map and places the player, HUD text, objective
  * banner, cart, props and carried items according to global game-state flags. The constructor
- * turns each Tiled layer into one of four Otter tilemaps, and tiles on "Layer 1" also become solid
- * cells in a grid collider. Begin centres the camera on the player once the scene starts. Update
+ * turns each Tiled layer into one of four Otter tilemaps, and tiles on "Layer 1" (or on any layer
+ * whose "solid" property is true) also become solid cells in a grid collider; a layer whose
+ * "collisionOnly" property is true collides without being drawn. Begin centres the camera on the
+ * player once the scene starts. Update
  * defers shared level logic to Shared.LevelUpdate while the ToPause group is unpaused, and swaps
  * to the lose screen when either health value drops to zero.
  */
@@ -39,6 +41,14 @@
         /// </summary>
         private bool one;
 
+        /// <summary>
+        /// Boolean custom properties read from Tiled layers. "solid" overrides whether a layer's
+        /// tiles fill the grid collider; "collisionOnly" keeps a layer out of every tilemap so it
+        /// only acts as walls.
+        /// </summary>
+        public const string SOLID_PROPERTY = "solid";
+        public const string COLLISION_ONLY_PROPERTY = "collisionOnly";
+
         public Tilemap layerOne = new Tilemap(Assets.TILEFILE, _width, _height, GRID_WIDTH, GRID_HEIGHT);
         public Tilemap layerTwo = new Tilemap(Assets.TILEFILE, _width, _height, GRID_WIDTH, GRID_HEIGHT);
         public Tilemap layerThree = new Tilemap(Assets.TILEFILE, _width, _height, GRID_WIDTH, GRID_HEIGHT);
@@ -46,8 +56,9 @@
 
         public FutureLab(string doorCameIn = "") : base()
         {
-            // The collider spans the whole level in grid-sized cells, and only "Layer 1" tiles
-            // mark cells solid; an entity is added to carry it into the scene.
+            // The collider spans the whole level in grid-sized cells, and tiles of solid layers
+            // ("Layer 1" unless a layer's "solid" property says otherwise) mark cells solid; an
+            // entity is added to carry it into the scene.
             grid = new GridCollider(_width, _height, GRID_WIDTH, GRID_HEIGHT, WALL);
             Entity c = new Entity(0, 0, null, grid, "");
 
@@ -62,17 +73,20 @@
             for (int i = 0; i < tmxMap.Layers.Count; i++)
             {
                 TmxLayer layer = tmxMap.Layers[i];
+                // The "solid" and "collisionOnly" properties set in Tiled override the
+                // name-based defaults.
+                bool solid = IsSolidLayer(layer);
+                bool drawn = !IsCollisionOnlyLayer(layer);
+                Tilemap target = TilemapFor(layer.Name);
 
                 // AddLayer receives Count - i, so with four layers the first one in the file gets
-                // 4 and the last gets 1.
-                if (layer.Name == "Layer 1")
-                    layerOne.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else if (layer.Name == "Layer 2")
-                    layerTwo.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else if (layer.Name == "Layer 3")
-                    layerThree.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else
-                    layerFour.AddLayer(layer.Name, tmxMap.Layers.Count - i);
+                // 4 and the last gets 1. A collision-only layer gets no tilemap layer at all.
+                if (drawn)
+                    target.AddLayer(layer.Name, tmxMap.Layers.Count - i);
+
+                // A layer that is neither drawn nor solid contributes nothing.
+                if (!drawn && !solid)
+                    continue;
 
                 for (int x = 0; x < tmxMap.Width; x++)
                 {
@@ -81,28 +95,18 @@
                         // Tiled stores tiles row by row, so on a 100-tile-wide map cell (3, 2) is
                         // at 2 * 100 + 3 = 203.
                         int index = y * tmxMap.Width + x;
-                        if (layer.Name == "Layer 1")
-                        {
-                            // A GID of 0 is an empty cell in Tiled, and the remaining GIDs are
-                            // 1-based, so GID 5 draws tileset frame 4.
-                            if (layer.Tiles[index].Gid != 0)
-                                layerOne.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-
-                            if (layer.Tiles[index].Gid != 0)
-                                grid.SetTile(x, y);
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[index].Gid != 0)
-                                layerTwo.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[index].Gid != 0)
-                                layerThree.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-                        }
-                        else if (layer.Tiles[index].Gid != 0)
-                            layerFour.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
+                        int gid = layer.Tiles[index].Gid;
+
+                        // A GID of 0 is an empty cell in Tiled, and the remaining GIDs are
+                        // 1-based, so GID 5 draws tileset frame 4.
+                        if (gid == 0)
+                            continue;
+
+                        if (drawn)
+                            target.SetTile(x, y, gid - 1, layer.Name);
+
+                        if (solid)
+                            grid.SetTile(x, y);
                     }
                 }
             }
@@ -249,6 +253,51 @@
 
         }
 
+        /// <summary>
+        /// Picks the tilemap that draws a Tiled layer: "Layer 1" to "Layer 3" map to layerOne to
+        /// layerThree, and every other name goes to layerFour.
+        /// </summary>
+        Tilemap TilemapFor(string layerName)
+        {
+            if (layerName == "Layer 1")
+                return layerOne;
+            if (layerName == "Layer 2")
+                return layerTwo;
+            if (layerName == "Layer 3")
+                return layerThree;
+            return layerFour;
+        }
+
+        /// <summary>
+        /// A layer is solid when its "solid" property says so; without a readable value, "Layer 1"
+        /// and collision-only layers are solid.
+        /// </summary>
+        bool IsSolidLayer(TmxLayer layer)
+        {
+            bool solid;
+            if (TryGetBoolProperty(layer, SOLID_PROPERTY, out solid))
+                return solid;
+            return layer.Name == "Layer 1" || IsCollisionOnlyLayer(layer);
+        }
+
+        bool IsCollisionOnlyLayer(TmxLayer layer)
+        {
+            bool collisionOnly;
+            return TryGetBoolProperty(layer, COLLISION_ONLY_PROPERTY, out collisionOnly) && collisionOnly;
+        }
+
+        /// <summary>
+        /// Reads a "true"/"false" layer property; a missing or unparseable value counts as unset.
+        /// </summary>
+        static bool TryGetBoolProperty(TmxLayer layer, string name, out bool value)
+        {
+            value = false;
+            string raw;
+            if (layer.Properties == null || !layer.Properties.TryGetValue(name, out raw))
+                return false;
+            return bool.TryParse(raw, out value);
+        }
+
         public override void Render()
         {
             base.Render();
